The extension methods that read descriptions and browsable flags from enum members each repeat the same reflection lookup, and each then inspects an untyped attribute array in its own way. Three near-identical copies are hard to read and could easily drift apart. Please make the lookup exist once, so that each method states only the rule it applies. This is purely a clean-up: results, exceptions and public signatures must stay exactly as they are.

Description, HasDescription and IsBrowsable all begin with the same chain: take the enum's type, find the field named by value.ToString(), and call GetCustomAttributes on it with inheritance off. Only the attribute type differs. Each method then treats the resulting object[] slightly differently. Description calls Any, then First, then casts with "as"; HasDescription stops at Any; IsBrowsable negates Any and casts First inside the same expression. The rule each method stands for is short, but it is buried behind plumbing.

What all three really want is the first attribute of a given type on the member's field, or nothing if there is none. That is one question with a typed answer, so I put it in a private generic method, GetFieldAttribute, constrained to Attribute. It keeps the same chain, then applies Cast and FirstOrDefault. LINQ is already used here, so no new import is needed. Description becomes a null check followed by attribute.Description, HasDescription becomes a comparison with null, and IsBrowsable reads as "no attribute, or the attribute says browsable".

A smaller step would be to share only the object[] lookup, but that leaves the casts and the Any/First pairs in place, which is half of the noise. Having Description call HasDescription first would also remove some text, but it would look up the field twice for every described member. I also leave the Where and Select in GetAllValuesAndDescriptions alone: they do call HasDescription and then Description on the same member, but folding those together would obscure a filter that reads well now. The new method stays private because nothing outside needs it, and the public surface should not grow for a tidy-up.

Take a member MY_VALUE with no attributes. Today the array is empty, so HasDescription gives false, IsBrowsable gives true because !attributes.Any() is true, and Description falls through to the made-up name that its comment describes. With the typed lookup the answer is null, so HasDescription is still false, IsBrowsable is true through the null comparison, and Description falls through at the same point. Now take a member marked Browsable(false). Today !attributes.Any() is false and the cast attribute's Browsable is false, so the result is false. Afterwards the null comparison is false, attribute.Browsable is false, and the result is again false.

The awkward case is a value whose ToString does not name a field, such as a number cast to the enum with no matching member. GetField then returns null and the chained GetCustomAttributes call throws a NullReferenceException. Because I keep the chain as it is, without a guard, the same exception still comes out of all three methods. Changing that would be a separate decision about behaviour. Cast and FirstOrDefault cannot introduce a new failure, since GetCustomAttributes only returns instances assignable to the requested type.

Callers notice nothing. PropertyLocker still calls EnumHelper.Description on a lock reason, and EnumToCollectionConverter still asks for described members only. The comment about finding the field by its ToString name moves with the lookup and gains a mention of the null result. Tests should pin a described member, an undescribed one, and members with Browsable(false) and Browsable(true), through both the individual methods and GetAllValuesAndDescriptions with includeValuesWithoutDescription on and off.

@@ -14,11 +14,9 @@
     {
         public static string Description(this Enum value)
         {
-            // Finds the enum member's field by its ToString name, then reads that field's
-            // attributes.
-            object[] attributes = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (attributes.Any())
-                return (attributes.First() as DescriptionAttribute).Description;
+            DescriptionAttribute attribute = GetFieldAttribute<DescriptionAttribute>(value);
+            if (attribute != null)
+                return attribute.Description;
 
             // With no attribute, a name is made instead: MY_VALUE becomes "MY VALUE", then "my
             // value", then "My Value" under the current culture.
@@ -28,14 +26,14 @@
 
         public static bool HasDescription(this Enum value)
         {
-            return value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false).Any();
+            return GetFieldAttribute<DescriptionAttribute>(value) != null;
         }
 
         public static bool IsBrowsable(this Enum value)
         {
-            object[] attributes = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(BrowsableAttribute), false);
+            BrowsableAttribute attribute = GetFieldAttribute<BrowsableAttribute>(value);
             // A member with no BrowsableAttribute counts as browsable.
-            return !attributes.Any() || (attributes.First() as BrowsableAttribute).Browsable;
+            return attribute == null || attribute.Browsable;
         }
 
         public static IEnumerable<Tuple<Object, object>> GetAllValuesAndDescriptions(Type t, bool includeValuesWithoutDescription = false)
@@ -51,5 +49,16 @@
                 .Select(e => new Tuple<Object, object>(e, e.Description()))
                 .ToList();
         }
+
+        // Finds the enum member's field by its ToString name, then reads that field's first
+        // attribute of type T. Gives null when the field has no such attribute.
+        private static T GetFieldAttribute<T>(Enum value) where T : Attribute
+        {
+            return value.GetType()
+                .GetField(value.ToString())
+                .GetCustomAttributes(typeof(T), false)
+                .Cast<T>()
+                .FirstOrDefault();
+        }
     }
 }
